While a conversion runs, its log files can be opened by other readers, but recent entries are missing from them. They sit in memory until a buffer fills or the session ends, so a handful of errors may not show up at all until then, when it is too late to act on them.

Let callers choose a maximum age after which the next logged entry writes out everything pending, with zero meaning every entry and negative values refused. Also let them write pending entries out on demand, from any thread, safely even while a session is being ended. Unless asked for, buffering stays as it is.

OpenFileForWriting opens each file with FileShare.ReadWrite, and its comment says this is so that other readers can open the file meanwhile. It then wraps the stream in a plain StreamWriter with default settings, which collects text in memory and passes it on only when a buffer fills, or when something flushes or closes it. So a reader is allowed in, but what it finds lags behind what has been logged.

The lag is worst for the files that matter most. Log splits entries by type, so an ImageError entry goes to _imageErrorLog and bumps ImageErrorCount. A type that occurs rarely fills its buffer slowly. The counter says 2 while the file may still hold nothing. The log viewer in this program builds its list from the logger's filename properties, so it probably shows exactly this kind of stale file if it is opened during a run.

Take two image errors of about sixty characters each, logged one second and six seconds into a quiet session. Under the present lines both go through WriteLine and stay in memory, because 120 characters is far below the default buffer sizes, which run from about a thousand characters upward. The file has length zero until EndSession closes the writer. If the process is killed before that, both entries are lost.

The shortest remedy would be setting AutoFlush on the StreamWriter in OpenFileForWriting. I don't want that as the only behaviour. It turns every entry into a write to the operating system for each file it touches, and a conversion may log one line per image or patient. It would also change the cost for everyone who is content with the buffers. A limit on age lets the caller pick the trade-off, and zero still gives the per-entry behaviour to anyone who wants it.

So I add a nullable TimeSpan property, FlushInterval, with null as the default. With null, the new condition at the end of Log fails on HasValue and nothing further happens, so existing callers keep the buffering they have. A nullable value also avoids a magic number for "off", which matters because zero has a useful meaning of its own here.

With an interval of five seconds, and counting from the last flush, an entry at one second compares 1 with 5 and waits. The entry at six seconds passes the test, and both reach the file together. The clock then restarts, so an entry exactly five seconds later is written out too, because the comparison is inclusive. With zero, the elapsed time is never below the limit and every entry goes out as it is logged.

I check the age only when an entry arrives, not from a timer. A timer would bring another thread, a lifetime to manage and exceptions with no caller to receive them. The cost is that the last entries before a long pause remain in memory until something else is logged. That limitation belongs in the property's comment, and it is the reason for a second member, Flush, which writes out whatever is pending when called. A viewer can call it just before reading.

Flush covers all eight writers, not just the one that received the latest entry. The clock is shared, so flushing only one file and restarting it would let entries in the others grow older than the limit. Flushing a writer with nothing pending costs little, and one clock is simpler than eight. For the clock I use Stopwatch and not DateTime.Now, since a change to the system time should neither hold entries back nor force them out. It starts when the logger object is created, so the first entry of a session may well be written out early. That is harmless, because the interval is a maximum wait and not a schedule.

Threads need care. The comment on _lockObject says that only Log takes the lock and that EndSession takes none. Once Flush can be called from a window while the conversion ends on another thread, Flush could pick up a writer that EndSession has just closed but not yet set to null, and flushing a closed StreamWriter throws. Taking the lock in Flush alone does not help if EndSession ignores it, so the body of EndSession has to move inside the lock as well.

That is safe for the nested path. Log calls StartNewSession while holding the lock, and StartNewSession goes on to EndSession; a C# lock can be entered again by the thread that already owns it, so this cannot block itself. Nothing I add under the lock calls out to other code or waits for another thread. The visible effect is that EndSession waits for an entry or flush in progress, which is better than closing a file underneath it. The lock comment becomes false with this change, so I rewrite it to name every member that takes the lock.

I leave StartNewSession without a lock of its own. The danger for Flush is a closed writer still held in a field, and that arises only while EndSession is closing them. While new files are being opened, Flush sees either null or an open writer, and both are fine because null writers are skipped. For the same reason, calling Flush before any session, or after one has ended, does nothing and creates no folder. EndSession also handles _missingImageLog twice. The second pass finds null, and I keep it as it is because it has nothing to do with this need.

The setter rejects a negative interval with ArgumentOutOfRangeException. Otherwise it would quietly act like zero, which is hardly what anyone passing it means. Comparing a null value with TimeSpan.Zero gives false, so null passes and switches the feature off again. Both accessors take the lock, because a nullable TimeSpan is too large to be read or written atomically and Log may be reading it on another thread. The setting belongs to the logger, not to a session, so EndSession leaves it alone and it carries over to later sessions.

Both members go on Logger and not on ILogger. Code that only logs through the interface has no business deciding this, and any other implementation would have to change. The form that starts a conversion already works with Logger.Instance directly, so it can set the interval there. One consequence for those who opt in is that a full disk may surface as an exception from Log sooner than it would with buffers, which I think is the more honest moment.

Tests should open the image error file with shared access while a session is active. With the default, one short entry leaves the file empty and a call to Flush makes it appear. With zero, the entry is there as soon as Log returns. With an interval of an hour, an entry logged right after a Flush stays out of the file until the next Flush. A negative value must throw and leave the previous setting in force, and Flush after EndSession must not throw. Since Logger is a shared singleton, each test has to put FlushInterval back to null when it finishes.

@@ -9,6 +9,7 @@
 {
     using System;
     using DentrixConverter.DataProvider;
+    using System.Diagnostics;
     using System.IO;
     using System.Drawing;
     using System.Reflection;
@@ -116,6 +117,33 @@
         /// </summary>
         public int FailedImportImagesCount { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the age at which pending entries are written out to the log files. Null,
+        /// the default, leaves them to the writers' own buffers; zero writes out every entry. The
+        /// age is checked only when an entry is logged, so call Flush to cover a pause.
+        /// </summary>
+        public TimeSpan? FlushInterval
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return this._flushInterval;
+                }
+            }
+            set
+            {
+                // A null value compares as false here and so passes.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The flush interval cannot be negative.");
+
+                lock (_lockObject)
+                {
+                    this._flushInterval = value;
+                }
+            }
+        }
+
         private string SessionFolder
         {
             get
@@ -135,10 +163,19 @@
         private string _sessionFolder;
 
         /// <summary>
-        /// Only Log takes this lock; EndSession and StartNewSession take none themselves, so Log's
-        /// call to StartNewSession runs inside it.
+        /// Taken by Log, EndSession, Flush and FlushInterval, so no writer is closed while another
+        /// thread writes to it or flushes it. StartNewSession takes it only through EndSession;
+        /// Log's call to StartNewSession runs inside it, which the reentrant lock allows.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        private TimeSpan? _flushInterval;
+
+        /// <summary>
+        /// Time since all writers were last flushed together
+        /// </summary>
+        private Stopwatch _sinceLastFlush = Stopwatch.StartNew();
+
         private Logger() { }
 
         public static Logger Instance
@@ -199,6 +236,9 @@
                         this._imageErrorLog.WriteLine(logEntry);
                         break;
                 }
+
+                if (this._flushInterval.HasValue && this._sinceLastFlush.Elapsed >= this._flushInterval.Value)
+                    this.FlushLogFiles();
             }
         }
 
@@ -208,24 +248,58 @@
         /// </summary>
         public void EndSession()
         {
-            CloseStream(this._errorLog);
-            this._errorLog = null;
-            CloseStream(this._imageErrorLog);
-            this._imageErrorLog = null;
-            CloseStream(this._importLog);
-            this._importLog = null;
-            CloseStream(this._infoLog);
-            this._infoLog = null;
-            CloseStream(this._missingImageLog);
-            this._missingImageLog = null;
-            CloseStream(this._missingImageLog);
-            this._missingImageLog = null;
-            CloseStream(this._successLog);
-            this._successLog = null;
-            CloseStream(this._warningLog);
-            this._warningLog = null;
-            CloseStream(this._summaryLog);
-            this._summaryLog = null;
+            lock (_lockObject)
+            {
+                CloseStream(this._errorLog);
+                this._errorLog = null;
+                CloseStream(this._imageErrorLog);
+                this._imageErrorLog = null;
+                CloseStream(this._importLog);
+                this._importLog = null;
+                CloseStream(this._infoLog);
+                this._infoLog = null;
+                CloseStream(this._missingImageLog);
+                this._missingImageLog = null;
+                CloseStream(this._missingImageLog);
+                this._missingImageLog = null;
+                CloseStream(this._successLog);
+                this._successLog = null;
+                CloseStream(this._warningLog);
+                this._warningLog = null;
+                CloseStream(this._summaryLog);
+                this._summaryLog = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending entries out to the log files, so that other readers can see them.
+        /// Does nothing when no session is open.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_lockObject)
+            {
+                this.FlushLogFiles();
+            }
+        }
+
+        private void FlushLogFiles()
+        {
+            // All writers share one clock, so they are always flushed together.
+            FlushStream(this._errorLog);
+            FlushStream(this._imageErrorLog);
+            FlushStream(this._importLog);
+            FlushStream(this._infoLog);
+            FlushStream(this._missingImageLog);
+            FlushStream(this._successLog);
+            FlushStream(this._warningLog);
+            FlushStream(this._summaryLog);
+            this._sinceLastFlush = Stopwatch.StartNew();
+        }
+
+        private static void FlushStream(StreamWriter stream)
+        {
+            if (stream != null) stream.Flush();
         }
 
         public void StartNewSession()
@@ -251,7 +325,8 @@
         {
             // OpenOrCreate keeps an existing file's bytes and writing starts at offset zero, so a
             // reused folder is overwritten in place; FileShare.ReadWrite lets other readers open
-            // the file meanwhile.
+            // the file meanwhile. They see only what has left the writer's buffer; Flush and
+            // FlushInterval control when that happens.
             var fs = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             return new StreamWriter(fs);
         }
